Subcategory cards handle their image badly. While a picture is still downloading, the card shows an empty 70×70 frame with no sign that anything is happening. When a subcategory has no image address at all, that empty frame stays for good, and the name is squeezed into two lines underneath it. Cards should show a spinner while the image loads. A card whose item has no image address, whether null or empty, should drop the empty frame and let the name fill the whole card, with room for a third line.

The template builds one card per subcategory. It creates an `Image` of 70×70 whose `Source` is bound to `ImageUrl` and places it in a rounded `imageFrame` in row 0 of a grid with rows "70, *". The name label sits in row 1 with `MaxLines = 2`. Every card gets this layout whatever its item holds, and nothing reacts to the state of the image.

That leaves two visible gaps. First, a remote image takes time to arrive. Until it does, `imageFrame` is just an empty styled box, so a slow page looks unfinished rather than busy. Second, an item whose `ImageUrl` is null or an empty string never gets a picture. Its card keeps a permanently empty 70-unit square on top and a name cut off after two lines in the smaller space below. Both cases come from the template alone, so the template is the right place to handle them.

For the loading state, Xamarin.Forms already tracks what I need. `Image` exposes `IsLoading`. I can add an `ActivityIndicator` whose `IsRunning` and `IsVisible` are both bound to `image` through `new Binding(nameof(Image.IsLoading), source: image)`. Because the source is the image itself, the indicator never touches the item or the view model, and it cannot drift from the real download state. The image and the indicator go into a small grid sized 70×70. Both children share its only cell, so the spinner draws over the image. That grid becomes the content of `imageFrame`, which keeps the frame's corner radius, centring and style.

I could bind the spinner to something on the item or on `ProductsPageViewModel` instead. That would need a loading flag somewhere outside this template, and nothing suggests one exists. The image's own property is the honest signal.

For the missing-image state, the cleanest tool in code is a `DataTrigger` on `ImageUrl`. A trigger's setters overwrite local values while it is active and restore them when it stops matching. So `Grid.SetRow(nameLabel, 1)` and `MaxLines = 2` remain the normal layout, and the triggers only bend them for items without an address. A `DataTrigger` matches one value, though, and I want both null and the empty string to count as missing. I therefore add a small private static helper that takes an element, a property and a value, and attaches two triggers, one per missing value. Each trigger gets its own fresh `Setter`, so no setter instance is shared between triggers. Its target type comes from `element.GetType()`, so it matches `Frame` and `Label` alike. I considered a value converter that turns the address into a boolean, but the file has no converters. The helper keeps everything in plain Forms types that are already in use.

With the helper, the missing-image layout takes four calls. `imageFrame` gets `IsVisible` false. `nameLabel` gets `Grid.RowProperty` 0, `Grid.RowSpanProperty` 2 and `MaxLines` 3. The label already has `VerticalTextAlignment` and `HorizontalTextAlignment` set to centre, so spanning both rows centres the name in the card. The row definitions stay "70, *", so row 0 still reserves its 70 units when the frame is hidden. That is what I want: the card keeps the same height as its neighbours, and the label gets the full height to centre in. I only add a comment near the grid saying so, because a reader could otherwise expect the row to collapse.

Take an item with a non-empty `ImageUrl`. Today the card shows a blank framed square until the bitmap arrives, then the picture, with the name below in row 1 and at most two lines. With the change, `IsLoading` is true at first, so the spinner is visible and running inside the frame. When loading ends it hides, and the rest of the layout is as before, because neither trigger matches. Now take an item with `ImageUrl` null and the name "Garden tools and outdoor accessories". Today the card shows an empty framed square and the name truncated after two lines in row 1. With the change, the null trigger is active. `imageFrame` is hidden, the label moves to row 0 spanning two rows, and it can use up to three lines before the tail truncation kicks in. An item whose `ImageUrl` is "" behaves the same way through the second trigger.

Some edge cases stay as they are, and I will say so here rather than imply more. An address that is whitespace only, or that points at an image that fails to load, still counts as present. The spinner stops when loading ends, and the frame stays empty. Telling a failed load apart would need more than `IsLoading` offers. The tap command, command parameter, touch animation, width binding and outer frame are untouched, so tapping a text-only card still passes the item to `SubcategoryCommand`. `ImageUrl` is probably a string on the subcategory model, since it feeds `Image.Source` through the usual converter. If it were some other type, the empty-string trigger would simply never match, and the null one would still work.

Cards are recycled by the collection that uses this template, so an item with an image may follow one without, in the same visual tree. That is why triggers fit better than setting values once when the card is built. When the binding context changes from a null address to a real one, the triggers deactivate and restore row 1, a span of 1, two lines and a visible frame. No extra code is needed to undo the text-only layout.

Other files that construct `ProductsPage` are unaffected. The constructor and public surface do not change, and everything new is private to this partial class. The header comment at the top describes the card as a plain image above a two-line name. It needs to mention the spinner and the text-only layout, and the comment on the row of the label must mention that the label moves.

A test should create the template's root, set a binding context with a null `ImageUrl`, and walk down to the image frame and the label. It should assert that the frame is not visible and that the label is in row 0 with a span of 2 and `MaxLines` 3. Next it should switch the context to an item with a non-empty address and assert that the frame is visible again and the label is back in row 1 with a span of 1 and `MaxLines` 2. A third case should use an empty string and expect the same result as null.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the visual tree for one subcategory card: a 70×70 image in a rounded frame above
- * a name label of up to two lines, all inside a tappable frame. Image, name and tap parameter bind
+ * a name label of up to two lines, all inside a tappable frame. A spinner covers the image while it
+ * loads. When the item's ImageUrl is null or empty the image frame is hidden and the name, of up to
+ * three lines, fills the whole card instead. Image, name and tap parameter bind
  * to the card's own item. The tap command and card width come from the nearest ancestor whose
  * binding context is a ProductsPageViewModel. Styles are looked up through GetStaticStyle, which
  * checks page resources before application resources.
@@ -28,13 +30,38 @@
             };
             image.SetBinding(Image.SourceProperty, "ImageUrl");
 
+            // The spinner follows the image's own loading state, so it needs no binding to the item.
+            var loadingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 24
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
+
+            // Both children share the single cell, so the spinner is drawn over the image.
+            var imageContainer = new Grid
+            {
+                HeightRequest = 70,
+                WidthRequest = 70,
+                Children =
+                {
+                    image,
+                    loadingIndicator
+                }
+            };
+
             var imageFrame = new Frame
             {
                 CornerRadius = 6,
                 HorizontalOptions = LayoutOptions.Center,
                 Style = GetStaticStyle("ContainerFrameStyle"),
-                Content = image
+                Content = imageContainer
             };
+            // Without an image address there is nothing to show, so the frame gives way to the name.
+            AddMissingImageTrigger(imageFrame, VisualElement.IsVisibleProperty, false);
 
             var nameLabel = new Label
             {
@@ -46,10 +73,16 @@
                 Style = GetStaticStyle("BaseLabelStyle"),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Row 1 puts the label below the image frame, which stays in the default row 0.
+            // Row 1 puts the label below the image frame, which stays in the default row 0. Without
+            // an image address the label moves to row 0 and spans both rows, with room for a third line.
             Grid.SetRow(nameLabel, 1);
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            AddMissingImageTrigger(nameLabel, Grid.RowProperty, 0);
+            AddMissingImageTrigger(nameLabel, Grid.RowSpanProperty, 2);
+            AddMissingImageTrigger(nameLabel, Label.MaxLinesProperty, 3);
 
+            // Row 0 keeps its 70 height even when the image frame is hidden, so a text-only card
+            // stays as tall as its neighbours and the spanning label centres within that height.
             var grid = new Grid
             {
                 RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("70, *"),
@@ -102,5 +135,24 @@
             // The cast throws if the value found is not a Style.
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Sets <paramref name="property"/> to <paramref name="value"/> on <paramref name="element"/>
+        /// while the bound item's ImageUrl is null or empty, and restores the previous value otherwise.
+        /// </summary>
+        private static void AddMissingImageTrigger(VisualElement element, BindableProperty property, object value)
+        {
+            // A data trigger matches one value only, so null and the empty string each need their own.
+            foreach (var missingValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding("ImageUrl"),
+                    Value = missingValue
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                element.Triggers.Add(trigger);
+            }
+        }
     }
 }
